A template field can show only one report value. The single built-in combination, the test start and end dates, runs both dates together with nothing between them. A FieldName such as "Person,Tel" just leaves the field blank.

Template authors should be able to list several names in FieldName, separated by commas with optional spaces around them, and set the text between values in a ValueSeparator attribute, which should also apply to TestStartEndDate. Empty values must not leave stray separators. The two dates should also be available separately as TestBeginDate and TestEndDate. Without a separator, existing fields must print as they do today.

SetValue clears the field, reads its FieldName attribute and hands the whole string to a switch. Each case formats a property of the report and assigns the outcome straight to the field's text. The attribute is therefore treated as exactly one name, and a field can hold only what a single case produces. A name that no case knows leaves the field empty, because the clearing has already happened.

The one case that goes further is TestStartEndDate, which concatenates the formatted TestBeginDate and TestEndDate. Its own comment admits that "A" and "B" come out as "AB". On a printed report, two dates pushed against each other are hard to read, and the template has no means of putting anything between them. It cannot place the two dates in fields of their own either, since neither property has a case.

The cause is that choosing the values and writing the field are the same statement. While every case assigns fieldElement.Text, a second name would overwrite the first, and there is no point at which something could be put between two values. I want the switch only to supply formatted values, and SetValue to collect them and write the field once at the end.

One way is to add a case for each combination somebody wants, as TestStartEndDate does. That needs a code change for every new template, and each such case has to fix its own punctuation. Hard-coding a dash or a word between the dates is cheaper still, but it alters every existing report and picks a separator on behalf of all templates. The template already says what a field shows through an attribute, so the separator belongs in an attribute next to it.

I move the switch into a private iterator, GetValueTexts, which takes one name and yields its formatted values. Nearly every case yields one, and TestStartEndDate yields two. That fits better than a method returning a single string, because the two dates must stay apart until the separator is known. With a single string, the date case would need to be handed the separator or be expanded somewhere else, and the joining rule would exist twice.

SetValue then splits FieldName on commas, trims each part, gathers the texts from GetValueTexts in the order they are listed, and joins them with the ValueSeparator attribute. When that attribute is absent I expect GetValue to return null, just as the present comment about a null name assumes for FieldName. string.Join treats a null separator as an empty one, so the absent case needs no branch of its own.

Take a field with FieldName "Person,Tel" and ValueSeparator " / ", on a report where the two properties format as "A" and "B". Today the switch compares the whole string "Person,Tel" with its cases, finds nothing, and the field stays at "". With the new code the string becomes "Person" and "Tel", the list holds "A" and "B", and the field shows "A / B". Without the separator attribute the same field shows "AB", which follows the convention the date pair already has.

Now take TestStartEndDate with dates that format as "2019-03-01" and "2019-09-30". Today the text is "2019-03-012019-09-30". With no ValueSeparator the new code joins the two texts with nothing and gives that same string, so a template that has not been touched prints what it printed before. Once the template sets the separator to "~", the field reads "2019-03-01~2019-09-30".

Empty values need a rule of their own. If the end date formats as an empty string, a plain join would print "2019-03-01~" with the separator dangling. I leave out null and empty texts before joining, so only the start date appears. Without a separator this changes nothing, since an empty string adds nothing to a concatenation. If nothing remains in the list, the join gives an empty string and the field is blank, as it is today for an unknown name.

A missing FieldName matches no case at present and simply leaves the field cleared. Splitting a null would throw, so SetValue returns right after the clearing when the name is null. An empty attribute needs no such care: it splits into one empty part, which matches no case. In a longer list, an unknown name contributes nothing and the others still print, so a typo costs one value and not the whole field.

Trimming does loosen the match slightly. A FieldName of " Tel" is blank today and will show the telephone value. I accept that, because authors will naturally write "Person, Tel", and silently dropping the second value over a space would be hard to track down. Case still matters. I do not trim ValueSeparator, since a single space is a perfectly sensible separator.

I keep the clearing at the top rather than relying on the final assignment. The report is dynamic, so a property it does not have fails only when the lookup runs, and today the field is already blank by then. The iterator is consumed inside SetValue's own loop, so such a failure still surfaces from that call with the field cleared. In a combined field, one failing property means none of its values are written, which I prefer to a half-filled line that looks complete.

The two dates get cases under their property names, TestBeginDate and TestEndDate. With those, an author can put them in separate fields or mix them with other values, for instance "TestPlace,TestBeginDate". A template that already uses either name gets a blank today and will get the date. The forms that construct a FieldValuePrinter from a record and pass it on for printing need no change, because SetValue keeps its signature and still takes everything it needs from the field element.

Tests should pin down a single name with no separator, the date pair with and without one, a two-name list with a space after the comma, a list whose middle value is empty, an unknown name beside a known one, and a field with no FieldName. The comments need care as well: the one saying the dates are joined with no separator stops being true, and the header should describe the list and the separator attribute, since that is probably where a template author's question gets answered.

@@ -1,10 +1,13 @@
 /*
  * Fills DCSoft Writer input fields with values taken from a report object supplied to the
- * constructor. SetValue reads a field's "FieldName" attribute, picks the matching property of that
- * object, passes it through the inherited FormatValue and writes the result into the field's text.
+ * constructor. SetValue reads the names in a field's "FieldName" attribute (several are separated
+ * by commas), picks the matching properties of that object, passes each through the inherited
+ * FormatValue and writes the results into the field's text, joined by the field's "ValueSeparator"
+ * attribute.
  * Because the object is held as dynamic, each property lookup is bound only when SetValue runs, so
  * the names in the switch must match the object's real members.
  */
+using System.Collections.Generic;
 using DCSoft.Writer.Dom;
 
 namespace App.Check.Print
@@ -36,123 +39,162 @@
                 return;
             }
 
-            // Clearing first means a field whose name matches no case below ends up empty instead
-            // of keeping its template text.
+            // Clearing first means a field without a name, or one whose value cannot be read, ends
+            // up empty instead of keeping its template text.
             fieldElement.Text = "";
 
             var fieldName =fieldElement.Attributes.GetValue("FieldName");
-            // The match is an exact, case-sensitive string comparison, and a null name matches no
-            // case.
-            switch (fieldName)
+            if (fieldName == null)
+            {
+                return;
+            }
+
+            var texts = new List<string>();
+            foreach (string valueName in fieldName.Split(','))
+            {
+                foreach (string text in GetValueTexts(valueName.Trim()))
+                {
+                    // An empty value is left out, so that no stray separator is written for it.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            // Join treats a missing (null) separator as an empty one.
+            string separator = fieldElement.Attributes.GetValue("ValueSeparator");
+            fieldElement.Text = string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Yields the formatted report values that belong to one name, or nothing if the name is
+        /// unknown.
+        /// </summary>
+        private IEnumerable<string> GetValueTexts(string valueName)
+        {
+            // The match is an exact, case-sensitive string comparison.
+            switch (valueName)
             {
                 case "RegName":
                     //申请单位：
-                    fieldElement.Text = FormatValue(reportData.RegName);
+                    yield return FormatValue(reportData.RegName);
                     break;
 
                 // This second field name shows the same RegName value.
                 case "RegNameZk":
                     //申请单位：
-                    fieldElement.Text = FormatValue(reportData.RegName);
+                    yield return FormatValue(reportData.RegName);
                     break;
 
                 // The field name and the property name differ here: RegionName1 reads RegionName.
                 case "RegionName1":
-                    fieldElement.Text = FormatValue(reportData.RegionName);
+                    yield return FormatValue(reportData.RegionName);
                     break;
 
                 case "ProvinceName":
                     //省级农药检定试验机构名称：
-                    fieldElement.Text = FormatValue(reportData.ProvinceName);
+                    yield return FormatValue(reportData.ProvinceName);
                     break;
 
                 // ProvinceTestNum reads the PTestNum property.
                 case "ProvinceTestNum":
                     //省级初审试验编号：
-                    fieldElement.Text = FormatValue(reportData.PTestNum);
-                    break;
-
-                // The two formatted dates are joined with no separator, so if they format as "A"
-                // and "B" the field shows "AB".
+                    yield return FormatValue(reportData.PTestNum);
+                    break;
+
+                // The two dates are yielded one by one, so the field's separator goes between them.
+                // Without a separator, dates that format as "A" and "B" show as "AB".
                 case "TestStartEndDate":
                     //试验起止日期
-                    fieldElement.Text = FormatValue(reportData.TestBeginDate) + FormatValue(reportData.TestEndDate);
+                    yield return FormatValue(reportData.TestBeginDate);
+                    yield return FormatValue(reportData.TestEndDate);
+                    break;
+
+                case "TestBeginDate":
+                    //试验开始日期
+                    yield return FormatValue(reportData.TestBeginDate);
+                    break;
+
+                case "TestEndDate":
+                    //试验结束日期
+                    yield return FormatValue(reportData.TestEndDate);
                     break;
 
                 case "TestPlace":
                     //试验（调查）地点
-                    fieldElement.Text = FormatValue(reportData.TestPlace);
+                    yield return FormatValue(reportData.TestPlace);
                     break;
 
                 case "WTReportDate":
                     //未通过审查报告出具日期：
-                    fieldElement.Text = FormatValue(reportData.WTReportDate);
+                    yield return FormatValue(reportData.WTReportDate);
                     break;
 
                 case "Region":
                     //申请地区：
-                    fieldElement.Text = FormatValue(reportData.Region);
+                    yield return FormatValue(reportData.Region);
                     break;
 
                 case "ApplicationType":
                     //申请类型：
-                    fieldElement.Text = FormatValue(reportData.ApplicationType);
+                    yield return FormatValue(reportData.ApplicationType);
                     break;
 
                 case "TestReliability":
                     //此次的试验数据的可靠性：
-                    fieldElement.Text = FormatValue(reportData.TestReliability);
+                    yield return FormatValue(reportData.TestReliability);
                     break;
 
                 case "TestConclusion":
                     //试验结论
-                    fieldElement.Text = FormatValue(reportData.TestConclusion);
+                    yield return FormatValue(reportData.TestConclusion);
                     break;
 
                 case "UnPassOpinions":
                     //未通过审查的意见
-                    fieldElement.Text = FormatValue(reportData.UnPassOpinions);
+                    yield return FormatValue(reportData.UnPassOpinions);
                     break;
 
                 // OpinionsDDate reads the OResultProvideDate property.
                 case "OpinionsDDate":
                     //有关数据更新提供日期
-                    fieldElement.Text = FormatValue(reportData.OResultProvideDate);
+                    yield return FormatValue(reportData.OResultProvideDate);
                     break;
 
                 case "AllClassifications":
                     //所有分类
-                    fieldElement.Text = FormatValue(reportData.AllClassifications);
+                    yield return FormatValue(reportData.AllClassifications);
                     break;
 
                 case "Barrier":
                     //剂型类别
-                    fieldElement.Text = FormatValue(reportData.Barrier);
+                    yield return FormatValue(reportData.Barrier);
                     break;
 
                 case "MinimumPackaging":
                     //最小包装
-                    fieldElement.Text = FormatValue(reportData.MinimumPackaging);
+                    yield return FormatValue(reportData.MinimumPackaging);
                     break;
 
                 case "Valid":
                     //有效期/年/月
-                    fieldElement.Text = FormatValue(reportData.Valid);
+                    yield return FormatValue(reportData.Valid);
                     break;
 
                 case "TestLimitMonth":
                     //有效期/月
-                    fieldElement.Text = FormatValue(reportData.TestLimitMonth);
+                    yield return FormatValue(reportData.TestLimitMonth);
                     break;
 
                 case "Person":
                     //联系人
-                    fieldElement.Text = FormatValue(reportData.Person);
+                    yield return FormatValue(reportData.Person);
                     break;
 
                 case "Tel":
                     //联系电话
-                    fieldElement.Text = FormatValue(reportData.Tel);
+                    yield return FormatValue(reportData.Tel);
                     break;
             }
         }
